ArrayIndexExpression repeats itself in several places. The same convert-to-integer-and-resolve sequence appears three times in SetActualType. The child is resolved identically in both branches, and GetPossibleTypes has two branches that return the same thing. The constructors cast the child's type inline, and one of them carries an assertion that can never fail. ToString and GetIndex also use more branching than they need. Please tidy the class so each of these steps exists once. Every rendered string, resolved type, exception and resolution order must stay exactly as it is today.

The class models two forms of array indexing: a single position and a static slice. The `ranged` flag selects which fields are live. The code that acts on that flag has grown by copy and paste. The clearest case is SetActualType. The to bound, the from bound and the position each go through the same three steps. First `TypeConverter.GetConversion` runs against the integer type. Then `ConversionBuilder.ApplyConversion` runs and its result replaces the field. Finally `SetActualType` is called on the replaced field with that integer type. The sequence differs only in which field it touches. Both branches then end with the same `child.SetActualType(entity, process, statements, child.Type)`.

I fold the three-step sequence into one private helper. It takes the field by `ref`, so it can do exactly what the inline code does: assign the converted expression back to the field first, then resolve that field. I prefer `ref` to a helper that returns the converted expression for the caller to store. With a returned value, the field would be assigned only after resolution succeeds. If `SetActualType` on the converted bound threw, the object would be left holding the unconverted bound, whereas today it already holds the converted one. Passing by `ref` keeps the order of side effects identical. The integer type is still created once per call, via `Types.Types.CreateType(Types.Types.Integer, 1)`, and passed into the helper. That way I do not create a fresh instance per bound, which might compare differently.

The child resolution moves below the if/else so it is written once. The order is unchanged. For a slice, the type check runs first, then to, then from, then the child. For a single position, the position runs first, then the child. The mismatch check `type != this.Type` stays at the top of the ranged branch, so a wrong request still throws "error resolving array index type" before anything is converted. The non-ranged branch still does not compare the requested type. I keep the comment saying so, because callers may rely on that leniency.

GetPossibleTypes has an if/else whose arms both return `new TypeSet(Type)`. The only real difference is the two debug assertions on the bounds in the ranged case. I keep those assertions under `if (ranged)` and return once afterwards. The result is the same set for both forms, and debug builds still check that both bounds can be integers.

In the constructors, the child's type is cast to `ArrayType` in two places. The single-position constructor also has `System.Diagnostics.Debug.Assert(child.Type is ArrayType)` in its body. That assertion cannot fire. The base-constructor argument `((ArrayType) child.Type).ElementType` is evaluated before the body runs, so a non-array child throws InvalidCastException and never reaches the assertion. I add a small static helper that performs the cast and use it in both constructor initialisers and in the `Type` assignment. A static method is required because it is called from a constructor initialiser. The helper does a plain cast with no assertion in front. An assertion placed before the cast would fire in debug builds where today an InvalidCastException is thrown. That would change behaviour, and the documented contract is the exception. The `Type = ...ElementType` line in the single-position body stays. The ranged constructor already shows that `Type` is set again after the base call, and I do not want to depend on what the base constructor probably does with its argument.

GetIndex declares a `msg` local that is used once and nests an if/else-if/else around two casts after `is` checks. I rewrite it as `as` casts with null checks, returning from each, and throw at the end with the message text unchanged. Both `is` and `as` treat a null expression and subclasses the same way, so the set of accepted inputs does not change. A literal constant still yields `GetValue()`. A constant reference still yields `Constant.GetValue()`. Anything else still throws VhdlModelException with "Only simple static integer values supported for VHDL conversion of index expressions".

ToString nests the ascending and descending formats inside an else. I flatten it into early returns. While doing that I make the ascending format read in argument order. Today it is `"{0}({2} to {1})"` with arguments child, from, to, which is hard to check by eye. It becomes `"{0}({1} to {2})"` with arguments child, to, from, which produces exactly the same text. The descending format and its argument order stay as they are. Every argument keeps its explicit `ToString()` call, so a null child still fails the same way rather than silently formatting as empty.

Here is a concrete check. Take a slice of `x` built with to = 0, from = 7 and `ascending` false. The constructor computes max 7 and min 0, giving a width of 7 - 0 + 1 = 8, both before and after the change. ToString gives `x(7 downto 0)` in both versions. With `ascending` true, the current code fills `{2}` with to and `{1}` with from, giving `x(0 to 7)`. The new code fills `{1}` with to and `{2}` with from, also giving `x(0 to 7)`. A single position with index `i` renders as `x(i)` before and after.

Now take SetActualType on that slice with a requested type equal to its own 8-wide type. Today `to` is converted, stored, resolved to integer, then `from` the same way, then the child with `child.Type`. After the change, the helper is called with `ref to` and then `ref from`, each performing the same three calls in the same order. The child is then resolved once after the branch. A later ToString therefore includes whatever conversion wrappers were applied, exactly as before.

No public signature changes. Callers build instances through the single-position constructor with and without a source expression, and through the ranged constructor with a parent container and an expression. They keep working unchanged because all constructor parameter lists stay the same. The only additions are two private helpers. The summary on the single-position constructor, which says the cast throws InvalidCastException for a non-array child, remains true through the cast helper. I update the comments inside SetActualType so they describe the shared resolution step, not the repeated inline one.

A test should pin the rendered text of both slice directions and of a single position. It should confirm that a non-constant bound still throws VhdlModelException with the same message, and that a non-array child still throws InvalidCastException. It should also check that SetActualType with a mismatched type on a slice throws before either bound is replaced. Finally, after a successful SetActualType, the bound fields should hold the converted expressions.

@@ -48,13 +48,12 @@
         /// InvalidCastException when the child's type is not an ArrayType.
         /// </summary>
         public ArrayIndexExpression(IComponent parentContainer, Expression child, Expression position, GezelType elementGezelType, Gezel.Model.Expression expr) :
-            base(parentContainer, ((ArrayType) child.Type).ElementType, elementGezelType, expr)
+            base(parentContainer, GetArrayType(child).ElementType, elementGezelType, expr)
         {
             this.child = child;
             this.position = position;
             ranged = false;
-            System.Diagnostics.Debug.Assert(child.Type is ArrayType);
-            Type = ((ArrayType)child.Type).ElementType;
+            Type = GetArrayType(child).ElementType;
         }
 
         public ArrayIndexExpression(Expression child, Expression to, Expression from, GezelType elementGezelType) :
@@ -85,7 +84,7 @@
         /// </summary>
         public ArrayIndexExpression(IComponent parentContainer, Expression child, Expression to, Expression from, 
             bool ascending, GezelType elementGezelType, Gezel.Model.Expression expr) :
-            base(parentContainer, (ArrayType) child.Type, elementGezelType, expr)
+            base(parentContainer, GetArrayType(child), elementGezelType, expr)
         {
             int toIndex = GetIndex(to);
             int fromIndex = GetIndex(from);
@@ -101,30 +100,30 @@
         }
 
         /// <summary>
+        /// Casts the child's type to ArrayType; throws InvalidCastException when it is not one.
+        /// </summary>
+        private static ArrayType GetArrayType(Expression child)
+        {
+            return (ArrayType) child.Type;
+        }
+
+        /// <summary>
         /// From an expression, retrieve the integer value (width test presented in vhdl).
         /// </summary>
         private int GetIndex(Expression e)
         {
-            string msg;
-
             // Accepts a literal constant or a reference to a declared constant; any other
             // expression throws VhdlModelException, so slice bounds must be known during
             // conversion.
-            if (e is ConstantExpression)
-            {
-                ConstantExpression ce = (ConstantExpression) e;
+            ConstantExpression ce = e as ConstantExpression;
+            if (ce != null)
                 return ce.GetValue();
-            }
-            else if (e is ConstantReferenceExpression)
-            {
-                ConstantReferenceExpression cre = (ConstantReferenceExpression) e;
+
+            ConstantReferenceExpression cre = e as ConstantReferenceExpression;
+            if (cre != null)
                 return cre.Constant.GetValue();
-            }
-            else
-            {
-                msg = "Only simple static integer values supported for VHDL conversion of index expressions";
-                throw new VhdlModelException(msg);
-            }
+
+            throw new VhdlModelException("Only simple static integer values supported for VHDL conversion of index expressions");
         }
 
         public override string ToString()
@@ -133,13 +132,9 @@
             // e.g. from 7 and to 0 give x(7 downto 0).
             if (!ranged)
                 return String.Format("{0}({1})", child.ToString(), position.ToString());
-            else
-            {
-                if (ascending)
-                    return String.Format("{0}({2} to {1})", child.ToString(), from.ToString(), to.ToString());
-                else
-                    return String.Format("{0}({1} downto {2})", child.ToString(), from.ToString(), to.ToString());
-            }
+            if (ascending)
+                return String.Format("{0}({1} to {2})", child.ToString(), to.ToString(), from.ToString());
+            return String.Format("{0}({1} downto {2})", child.ToString(), from.ToString(), to.ToString());
         }
 
         public override bool VerifyType(ref List<VerifyMessage> messages)
@@ -153,37 +148,38 @@
         {
             // Index expressions are resolved to the integer type created with width 1.
             Type tInteger = Types.Types.CreateType(Types.Types.Integer, 1);
-            TypeConversionResult conv;
-            
+
             if (ranged)
             {
                 // A slice's type was fixed at construction, so only that exact type may be
                 // requested.
                 if (type != this.Type)
                     throw new VhdlModelException("error resolving array index type");
-                
-                // Each bound is wrapped in whatever conversion reaches integer, and the field is
-                // replaced before it is resolved, so the resolved tree and later ToString output
-                // include that conversion.
-                conv = TypeConverter.GetConversion(to.GetPossibleTypes(), tInteger);
-                to = ConversionBuilder.ApplyConversion(conv, ParentContainer, entity, process, to);
-                to.SetActualType(entity, process, statements, tInteger);
 
-                conv = TypeConverter.GetConversion(from.GetPossibleTypes(), tInteger);
-                from = ConversionBuilder.ApplyConversion(conv, ParentContainer, entity, process, from);
-                from.SetActualType(entity, process, statements, tInteger);
-                child.SetActualType(entity, process, statements, child.Type);
+                ResolveIndex(ref to, tInteger, entity, process, statements);
+                ResolveIndex(ref from, tInteger, entity, process, statements);
             }
             else
             {
                 // The requested type is not compared with Type here; only the position is
                 // converted to integer and resolved.
-                conv = TypeConverter.GetConversion(position.GetPossibleTypes(), tInteger);
-                position = ConversionBuilder.ApplyConversion(conv, ParentContainer, entity, process, position);
-                position.SetActualType(entity, process, statements, tInteger);
-                // Both forms resolve the child, keeping the child's own array type.
-                child.SetActualType(entity, process, statements, child.Type);
+                ResolveIndex(ref position, tInteger, entity, process, statements);
             }
+
+            // Both forms resolve the child, keeping the child's own array type.
+            child.SetActualType(entity, process, statements, child.Type);
+        }
+
+        /// <summary>
+        /// Wraps an index expression in whatever conversion reaches integer and stores the result
+        /// in the field before resolving it, so the resolved tree and later ToString output
+        /// include that conversion.
+        /// </summary>
+        private void ResolveIndex(ref Expression index, Type tInteger, Entity entity, Process process, StatementCollection statements)
+        {
+            TypeConversionResult conv = TypeConverter.GetConversion(index.GetPossibleTypes(), tInteger);
+            index = ConversionBuilder.ApplyConversion(conv, ParentContainer, entity, process, index);
+            index.SetActualType(entity, process, statements, tInteger);
         }
 
         public override TypeSet GetPossibleTypes()
@@ -194,12 +190,8 @@
             {
                 System.Diagnostics.Debug.Assert(to.GetPossibleTypes().Contains(Types.Types.Integer));
                 System.Diagnostics.Debug.Assert(from.GetPossibleTypes().Contains(Types.Types.Integer));
-                return new TypeSet(Type);
             }
-            else
-            {                
-                return new TypeSet(Type);
-            }
+            return new TypeSet(Type);
         }
     }
 }
